A mail header whose encoded words split a multi-byte character between them comes out garbled. Some mailers cut long names into pieces by byte count, so the first half of a letter such as "é" ends one encoded word and the second half opens the next. Each piece is turned into text by itself, and the letter is lost. Neighbouring encoded words that name the same charset, in whatever letter case, should read as one continuous text, whether they use B or Q. Headers with whole characters in each word, mixed charsets or an unknown charset must read as they do today.

ParseEncodedMimeHeader works in two passes. The first removes the whitespace between the end of one encoded word and the start of the next, and the second hands each word to DecodeEncodedWord. That method looks up the charset, undoes the B or Q encoding and calls GetString on the resulting bytes. So text is produced once per word, even where several words stand side by side and are really one long value.

That is the cause of the trouble. RFC 2047 asks senders to keep each character whole within a word, but a mailer that cuts its encoded value at a fixed number of bytes does not honour this. For a multi-byte charset such as UTF-8 the cut can land inside a character, and then neither side holds a valid sequence. Once GetString has run on the halves the original bytes are gone, so nothing later can repair the result. The cure has to sit between undoing the transfer encoding and applying the charset.

Take =?UTF-8?Q?Caf=C3?= =?UTF-8?Q?=A9?= as a header value. Today the space goes, the first word yields the bytes of "Caf" plus C3, and the second yields A9 alone. Each is decoded separately, C3 and A9 are both invalid by themselves, and the last letter is lost. With the bytes joined first, C3 A9 is decoded in one go and the value reads "Café". The same happens with base64: =?UTF-8?B?ww==?= =?UTF-8?B?qQ==?= carries the same two bytes and should give "é".

I match a whole run of adjacent encoded words instead of one, and walk through the words inside it while collecting bytes. The pattern for a single word stays exactly what it is, but it is now needed twice, once repeated for the run and once for the words within it, so I give it a name and build the run pattern from it. The whitespace pass stays in front, which means that words of a run always touch by the time they are matched, and plain text between two words still ends a run.

A simpler idea is to splice the encoded texts together before decoding, by deleting the boundary between two words. That fails for base64, where the first word may end in padding, as ww== does, and it cannot handle a B word followed by a Q word. Joining the decoded bytes avoids both problems, because each word is unpacked by its own rule and only the charset step is shared.

Bytes may only be joined while the charset stays the same. When the next word names another one, I turn what has been collected into text with the old charset and start afresh. For =?ISO-8859-1?Q?=E9?= =?UTF-8?Q?=C3=A9?= that gives "éé", as it does now. Charset names are not case-sensitive, so utf-8 next to UTF-8 has to count as one charset. Two different aliases of one encoding are still treated as different, which leaves them as they are today; I accept that, since a single mailer hardly changes its spelling halfway through a value.

The charset lookup with its fall-back to UTF-8 becomes the body of a small helper that takes the bytes and the charset name, so an unknown charset behaves as before. Malformed base64 still throws from Convert.FromBase64String; that is a separate question and I leave it alone. ParseEncodedMimeHeader keeps its signature, and EmailMessage, which passes it the values of the CC and Bcc lines, needs no change. Its comment should say that neighbouring words are decoded together, since this goes further than dropping the space.

Tests should pin down the split letter in Q, in B, and with one half in each, along with the utf-8 and UTF-8 pairing. Beside those I want cases that must not move: a single word, two words that each hold whole characters, a change of charset in the middle of a run, an unknown charset, and two words with ordinary text between them. A header without any encoded word should come back untouched.

@@ -17,6 +17,9 @@
         private static MessageStore messageStore;
         private static PoomStore poomStore;
 
+        /// <summary>Matches one RFC 2047 encoded word: its charset, B or Q, and its text.</summary>
+        private const string EncodedWord = @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=";
+
         /// <summary>The device's message stores, logged on at first use.</summary>
         internal static MessageStore MessageStore
         {
@@ -78,30 +81,56 @@
 
         /// <summary>
         /// Decodes the RFC 2047 encoded words (=?charset?B|Q?text?=) of a header value. The space
-        /// between two encoded words is dropped, as the RFC says.
+        /// between two encoded words is dropped, as the RFC says. Neighbouring words of one charset
+        /// are decoded together, as some mailers split a multi-byte character between them.
         /// </summary>
         internal static string ParseEncodedMimeHeader(string header)
         {
             header = Regex.Replace(header, @"(\?=)\s+(?==\?)", "$1");
-            return Regex.Replace(header, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", new MatchEvaluator(DecodeEncodedWord));
-        }
-
-        /// <summary>Decodes one encoded word of ParseEncodedMimeHeader.</summary>
-        private static string DecodeEncodedWord(Match m)
+            return Regex.Replace(header, "(?:" + EncodedWord + ")+", new MatchEvaluator(DecodeEncodedWords));
+        }
+
+        /// <summary>
+        /// Decodes a run of adjacent encoded words of ParseEncodedMimeHeader. The bytes of words in
+        /// the same charset are joined before they become text.
+        /// </summary>
+        private static string DecodeEncodedWords(Match run)
+        {
+            StringBuilder builder = new StringBuilder();
+            MemoryStream bytes = new MemoryStream();
+            string charset = null;
+            foreach (Match word in Regex.Matches(run.Value, EncodedWord))
+            {
+                string wordCharset = word.Groups[1].Value;
+                if (charset != null && charset.ToUpperInvariant() != wordCharset.ToUpperInvariant())
+                {
+                    builder.Append(DecodeHeaderBytes(bytes.ToArray(), charset));
+                    bytes.SetLength(0);
+                }
+                charset = wordCharset;
+                string text = word.Groups[3].Value;
+                byte[] wordBytes = word.Groups[2].Value.ToUpperInvariant() == "B"
+                    ? Convert.FromBase64String(text)
+                    : QuotedPrintableBytes(text.Replace('_', ' '));
+                bytes.Write(wordBytes, 0, wordBytes.Length);
+            }
+            builder.Append(DecodeHeaderBytes(bytes.ToArray(), charset));
+            return builder.ToString();
+        }
+
+        /// <summary>Turns header bytes into text; an unknown charset is taken as UTF-8.</summary>
+        private static string DecodeHeaderBytes(byte[] bytes, string charset)
         {
             Encoding encoding;
             try
             {
-                encoding = Encoding.GetEncoding(m.Groups[1].Value);
+                encoding = Encoding.GetEncoding(charset);
             }
             catch
             {
                 encoding = Encoding.UTF8;
             }
-            string text = m.Groups[3].Value;
-            if (m.Groups[2].Value.ToUpperInvariant() == "B")
-                return encoding.GetString(Convert.FromBase64String(text));
-            return encoding.GetString(QuotedPrintableBytes(text.Replace('_', ' ')));
+            return encoding.GetString(bytes);
         }
 
         /// <summary>
